Loading a server endpoint from a data row ignores any description the row carries, and a row wider than five columns also loses its URL. Fill both whenever their columns are present, in any row width. Rows without a URL column should simply leave it empty, and rows without a description should still load.

RowToObject never reads Description, as its own summary says, so that property can only be filled by hand. Reading the extra column alone would not be enough, because the URL branch depends on ItemArray.Length == 5. With the four required columns plus Uri and Description, the row has six values and m_URL is cleared even though a Uri cell is there. With the four plus Description only, the length is five, the branch is entered, and reading theRow["Uri"] throws ArgumentException.

The width is standing in for the real question, which is whether the column exists. I could accept a length of six as well, but five would stay ambiguous between Uri and Description. Asking theRow.Table.Columns.Contains settles both columns independently, and it leaves a four-column row with an empty URL, as now.

Description follows the rule the text cells already use: DBNull or blank keeps the earlier value. When the column is absent I also keep the earlier value instead of clearing it as URL does, because nothing touches Description today and a caller may have set it through the property before loading. HostType stays unread; turning a cell into a ServerType needs a decision about how it is stored, which is a separate matter.

Take a six-column row with Uri "http://localhost:8080/svc" and Description "test node". Today URL ends up empty and Description keeps what it had; afterwards both hold the cell values. A five-column row with Description "test node" and no Uri throws today; afterwards URL is empty and Description is "test node". Tests should pin both, plus the ordinary five-column row with Uri, the four-column row that clears URL and leaves a preset Description alone, and a blank Description cell that does the same. The base controller, manager and container classes create this object with the parameterless constructor, so they are unaffected. The summary and the comment about five values need rewording, since both would otherwise be false.

@@ -90,8 +90,9 @@
         /// <summary>
         /// HostName, IP, Protocol and Port are each copied only when the cell is neither DBNull nor
         /// blank after trimming. Otherwise the field keeps its earlier value, so a Port cell of "
-        /// " leaves m_Port unchanged. This method does not read HostType or Description from the
-        /// row.
+        /// " leaves m_Port unchanged. Description follows the same rule when the table has a
+        /// Description column, and keeps its earlier value when there is no such column. This
+        /// method does not read HostType from the row.
         /// </summary>
         public override bool RowToObject(System.Data.DataRow AdrCurr)
         {
@@ -119,9 +120,9 @@
             {
                 m_Port = strTemp;
             }
-            // The Uri column is read only from rows with exactly five values. A row of any other
-            // width clears m_URL, so a four-column row leaves URL empty.
-            if (AdrCurr.ItemArray.Length == 5)
+            // The Uri column is optional and is found by name, whatever the width of the row. A row
+            // whose table has no such column clears m_URL, so a four-column row leaves URL empty.
+            if (theRow.Table.Columns.Contains("Uri"))
             {
                 strTemp = Convert.IsDBNull(theRow["Uri"]) ? String.Empty : theRow["Uri"].ToString();
                 if (!strTemp.Trim().Equals(String.Empty))
@@ -133,6 +134,16 @@
             {
                 m_URL = string.Empty;
             }
+            // The Description column is optional too. Without it m_Description keeps its earlier
+            // value, which may have been set through the property.
+            if (theRow.Table.Columns.Contains("Description"))
+            {
+                strTemp = Convert.IsDBNull(theRow["Description"]) ? String.Empty : theRow["Description"].ToString();
+                if (!strTemp.Trim().Equals(String.Empty))
+                {
+                    m_Description = strTemp;
+                }
+            }
             return retn;
         }
     }
